Opening the properties of a citation fills the cited-entries list one item at a time, so the list does its item bookkeeping, and any redraw, once per entry. Long citations such as grouped references make this the slowest part of opening the dialog. The list should be filled in a single pass and show the same entries, in the same order and with the same missing-entry marker as today.

For a citation, the constructor asks `DocBibLib.FromDocVar(doc).GetBibs(mark.Ids)` for the entries and walks the result. For each one it calls `ctlBibList.Items.Add` with either `bib.Content` or `Constants.BIB_MISSING`, which the comment says shows as "*". After the loop it enables the list only if it holds items. This is not the only place where the dialog's setup cost grows with the mark: the type and affix labels are fixed work and the id label is one join over the ids, but the list is filled through a separate call into the ListBox item collection per cited entry. Each `Add` does its own bookkeeping. If the list's window already exists, each one is also its own native insert and repaint. A grouped citation of dozens of works pays that cost dozens of times on every open.

I want the entries collected first in a plain `List<object>` and then handed to the list with one `Items.AddRange` call. I also want that call wrapped in `BeginUpdate`/`EndUpdate` so that no redraw happens between items, whatever state the handle is in. The `try`/`finally` makes sure `EndUpdate` runs even if adding throws, so the list is never left frozen. I considered keeping the loop and only wrapping it in `BeginUpdate`/`EndUpdate`. That still makes one collection call per entry, while `AddRange` lets the collection grow and settle once. I also considered caching the library between dialog opens, but that changes when edits to the document's library become visible. That is a behaviour change and not a speed-up of this loop.

The collection is typed `List<object>` because `AddRange` takes an `object[]`. The `?:` between `bib.Content` and `Constants.BIB_MISSING` goes in unchanged, so each slot holds exactly the string it held before. I give the list no initial capacity. I use `mark.Ids` only through indexing, `string.Join` and `GetBibs`, so I would rather not rely on `Length` or `Count`. The change needs `using System.Collections.Generic;` at the top. Nothing else in the file changes: `ctlBibList.Enabled` still follows `Items.Count`, and `navigate` still maps `SelectedIndex` onto `mark.Ids`. That mapping is why order matters: item i must stay the entry for id i.

Take a citation with ids "a", "b", "c" where "b" is not in the library. Today the list receives three separate `Add` calls, producing the content of a, then "*", then the content of c. With the new lines it receives one `AddRange` with the same three strings in the same order. Selecting the second row and pressing 下一处 still passes "b" to `naviMark`. A figure mark never enters the block, so its list stays empty and disabled, as before. A citation whose ids are all missing yields an array of "*" strings and an enabled list, as now.

A test should open the dialog on a citation with a mix of known and unknown ids. It should check that the list's items equal, in order, the contents or the missing marker for each id, that the list is enabled, and that selecting row i navigates with `mark.Ids[i]`. A non-citation mark should still leave the list empty and disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
 
@@ -184,9 +185,18 @@
             ctlAffixed.Text = mark.Affixed ? "是" : "否";
 
             // Only a citation lists entries; an entry missing from the library shows as "*".
+            // The entries are collected first and handed over in one go, so that a long
+            // citation does not make the list update itself once per entry.
             if (mark.MarkType == MarkType.BibRef) {
+                List<object> entries = new List<object>();
                 foreach (Bib bib in DocBibLib.FromDocVar(doc).GetBibs(mark.Ids))
-                    ctlBibList.Items.Add(bib != null ? bib.Content : Constants.BIB_MISSING);
+                    entries.Add(bib != null ? bib.Content : Constants.BIB_MISSING);
+                ctlBibList.BeginUpdate();
+                try {
+                    ctlBibList.Items.AddRange(entries.ToArray());
+                } finally {
+                    ctlBibList.EndUpdate();
+                }
             }
             ctlBibList.Enabled = ctlBibList.Items.Count != 0;
         }
